Skill rows can only be read once. After LoadConfig has filled the skill map, there is no way to pick up a change to a single row of the skill table, such as a tweaked hurt, cd or effect name. The only path is reloading everything, and calling LoadConfig again throws on the first ID it already holds. We want to refresh one skill by ID at runtime. The call should report whether it worked. A row that is missing or fails to convert must leave the skill's current record untouched rather than half-overwritten.

Today all skill reading happens inside the loop of LoadConfig. For each ID it creates a SKILL_DATA1, sets skill_id and adds it to skill_map with Add, all before any column is read. It then builds the thirty-column select and calls GetObjects. If the result is empty it does `continue`. Otherwise it converts the columns in order inside a try block and resolves the three effect names through GetEffectResPath. A conversion failure is caught and logged with the ID and field_id, and the loop moves on. Since Add runs before anything else, a second LoadConfig throws on the first repeated ID. So there is no supported way to refresh even one skill.

The need is a per-ID refresh. The row-reading logic already exists, but it is bound to the loop through `continue` and through the implicit "fall out of the loop body" after the catch. The natural step is to lift the per-row part into a private method, LoadSkillRow(int id, SKILL_DATA1 data). It returns false where the loop used to `continue` or land in the catch, and true when the try block finishes. LoadConfig then becomes the ID query plus a loop that creates the record, adds it, and calls the helper. The new public ReloadSkill(int id) uses the same helper.

I keep the split small on purpose. The sql string, the Debug.Log line, the GetObjects call with 30, and every conversion line stay as they are. Their parameter names `id` and `data` match the loop's local names, so the body can become the helper's body without renaming anything. Only the exits change. The empty-result branch returns false instead of continuing. The catch block returns false after its LogError. A final `return true` follows the catch. The helper keeps the existing indentation of those lines. Re-indenting thirty conversion lines would make the change noisy without changing behaviour.

The behaviour of LoadConfig has to stay exactly as it is, because tengine calls it at startup and tests check fields like m_nAddBuffer and m_szReleaseEffect after loading. It still adds each entry before reading. It still leaves a default-filled entry for an empty row. It still keeps the partially set fields when a conversion fails, because the helper writes into the same object already in the map. It still throws on a repeated ID from the ID query. It simply ignores the helper's return value. The "load skill config id=" log line now sits in the helper, so each LoadConfig ID still logs once.

For ReloadSkill, I considered writing into the existing map entry in place. Then anyone holding the old reference would see the new values. The problem is partial failure. The helper assigns fields one by one, so a conversion failure at, say, the hurt column leaves the first few fields new and the rest old. That mixed record is worse than either version. So ReloadSkill reads into a fresh SKILL_DATA1 with skill_id set. It stores it with the indexer `skill_map[id] = data` only when the helper returns true, and otherwise returns false with the map untouched. The indexer also means an ID that LoadConfig never saw, such as a row inserted later, is added rather than rejected.

That choice has a visible cost, which I document on skill_map. A SKILL_DATA1 obtained earlier through GetSkillData keeps its old values after a reload. Skill code that caches the record, probably the engine's skill objects, only sees the change the next time it looks the ID up.

There is one ordering edge. If ReloadSkill runs before LoadConfig and adds an ID, LoadConfig's Add then throws for that ID. I do not change LoadConfig's Add to the indexer. That would silently alter its duplicate-ID behaviour, which is not part of this request. Instead the doc comment on ReloadSkill says to call it after LoadConfig.

Two examples make the difference concrete. Take skill 101, whose hurt column changes in the config database while the game runs. Today GetSkillData(101) keeps returning the startup value, and the only way to refresh it is LoadConfig again, which throws on Add for the first ID. With the change, ReloadSkill(101) reads the row, converts all thirty columns, resolves the three effect paths, and replaces the entry. It returns true, and GetSkillData(101) returns a new object carrying the new fHurt. Now suppose the hurt column of 101 is edited to text that Convert.ToSingle rejects. The helper logs the same LogError text as before and returns false. ReloadSkill returns false, and the map still holds the old record with its old fHurt. Nothing is half-written.

A missing row behaves the same way. If ReloadSkill(999) is called for an ID with no row, GetObjects returns an empty list and the helper returns false before touching anything. If 999 was never loaded, GetSkillData(999) keeps returning null and GetHitEffect(999) keeps returning an empty string. If it was loaded, its entry is left as it is.

GetHitEffectTime already queries the database on every call, so it needs no change and stays independent of the map. GetEffectResPath is reached only from inside the helper's try block, as before. A database error there is still caught and logged, and now it also makes the reload report failure.

Several comments become wrong and need mending. The file header should mention ReloadSkill. The skill_map summary says "Filled once by LoadConfig", which now needs the note that reloads replace entries with fresh objects. The empty-row comment said it "skips only this ID", which describes the loop and no longer fits a helper that returns. The catch comment said loading "moves on to the next ID", which is now true only from LoadConfig's point of view, so it should say the helper reports failure. The column-order and "thirty columns" comments stay accurate, since the query and reads are unchanged.

A test should pin several things. It should check that LoadConfig still produces the same records, for example the existing m_nAddBuffer of 103 and the "Prefabs/Effect/Baozha" release effect. ReloadSkill on a changed valid row should return true and yield a new object with the new values, while a reference taken before the reload keeps the old ones. A row that fails conversion should make ReloadSkill return false and leave the stored object reference identical to the one before the call. An ID with no row should return false and leave GetSkillData's result unchanged. ReloadSkill for an ID that has a row but was never loaded should return true and add it.

@@ -2,7 +2,9 @@
  * Loads skill rows from the config database into an in-memory map keyed by skill ID and answers
  * lookups from it. LoadConfig must run first: it reads all IDs, then fetches thirty columns per ID
  * and converts them in query order into a SKILL_DATA1, turning the three effect names into
- * resource directories through the engine database. GetSkillData and GetHitEffect read only the
+ * resource directories through the engine database. ReloadSkill re-reads one ID the same way at
+ * runtime and swaps in the new record only when the whole row loads. GetSkillData and
+ * GetHitEffect read only the
  * map, while GetHitEffectTime queries the config database on each call. Skill_Data is a separate
  * flat record with no loader here.
  */
@@ -83,7 +85,8 @@
 {
     /// <summary>
     /// Filled once by LoadConfig; an ID present here may still hold default values if its row was
-    /// empty or a conversion failed.
+    /// empty or a conversion failed. ReloadSkill later replaces single entries with a fresh object,
+    /// so a reference obtained earlier from GetSkillData keeps the old values.
     /// </summary>
     public Dictionary<int, SKILL_DATA1> skill_map = new Dictionary<int, SKILL_DATA1>();
     /// <summary>
@@ -133,6 +136,26 @@
 
         string sql = string.Format("select hit_effect_time from skill_data where id=={0}", skillID);
         return tengine.db.DBGetFloat((int)E_DB_DEFINE.config, sql);
+    }
+
+    /// <summary>
+    /// Re-reads one skill row from the config database so a changed row can be picked up without
+    /// reloading everything. The row is read into a fresh SKILL_DATA1, and the map entry is
+    /// replaced (or added, for an ID not loaded yet) only when the row exists and every field
+    /// converts. On failure the previous entry stays as it was and false is returned. Call it after
+    /// LoadConfig: an ID added here first makes LoadConfig's Add throw for that ID.
+    /// </summary>
+    public bool ReloadSkill(int id)
+    {
+        SKILL_DATA1 data = new SKILL_DATA1();
+        data.skill_id = id;
+        if (!LoadSkillRow(id, data))
+        {
+            return false;
+        }
+
+        skill_map[id] = data;
+        return true;
     }
 
 
@@ -147,7 +170,16 @@
             // The entry is added before its fields are read, so Add throws on a repeated ID, and a
             // failed row still leaves a default-filled entry.
             skill_map.Add(id, data);
-
+            LoadSkillRow(id, data);
+        }
+    }
+
+    /// <summary>
+    /// Reads the thirty columns of one skill row into data. Returns false if the row is empty or a
+    /// conversion fails, and true once every field including the three effect paths is set.
+    /// </summary>
+    private bool LoadSkillRow(int id, SKILL_DATA1 data)
+    {
             // Column order is the contract: the reads below consume the columns by position, so
             // reordering this list without reordering the reads shifts every value.
             string sql = string.Format(
@@ -158,10 +190,11 @@
                 // The 30 is the number of selected columns.
                 List<object> result = tengine.db.GetObjects((int)E_DB_DEFINE.config, sql, 30);
                 
-                // An empty row skips only this ID, which keeps its default-filled entry.
+                // An empty row reports failure without touching data, so under LoadConfig the ID
+                // keeps its default-filled entry.
                 if (result.Count == 0)
                 {
-                    continue;
+                    return false;
                 }
 
                 int field_id = 0;
@@ -217,12 +250,12 @@
                 catch (System.Exception ex)
                 {
                     // A failed conversion logs the ID and field index; fields set before it keep
-                    // their values, the rest stay at defaults, and loading moves on to the next
-                    // ID.
+                    // their values, the rest stay at defaults, and the row reports failure so
+                    // LoadConfig moves on to the next ID.
                     Debug.LogError(string.Format("【Load skill id=" + id) + "】【field_id=" + field_id + "】error:\n" + ex.ToString());
-
+                    return false;
                 }
-            }
+                return true;
         
     }
 }
